Prop names are parsed by treating only the very last character as the level, so a prop can never be above level 9. A name like "FuYin12" is silently misread as an unknown prop at level 2. There is also no way to go the other way and build the correct name for a skill and level, so anything that creates or upgrades props has to know the naming scheme by heart. Names should carry any non-negative level and still round-trip. Single-digit names must keep resolving exactly as they do now, and malformed names must keep failing the way they fail today.

Today GetPropData splits the name with two Remove calls. str[0] is everything except the last character and str[1] is the last character alone. A twelve-case switch then maps str[0] to a WST, and int.Parse(str[1]) becomes PropInnerType. This works for the names as they exist, "FuYin2" giving Regeneration and 2. But the level is capped at one character by construction, and the comment says so plainly: levels run from 0 to 9.

The cap causes silent damage rather than an error. For "FuYin12" the present code takes "FuYin1" as the base name. That string matches no case, so WarInsectSkillType stays at PropData's default, and PropInnerType becomes 2. Both fields are wrong and nothing throws. Callers in ControlEngine feed these two values straight into PropConsequentValue, so a two-digit prop would quietly turn into a level-2 prop of the default skill.

The second gap is the lack of an inverse. The name-to-skill knowledge lives only inside a switch statement, so it cannot be read the other way round. Any code that needs the name of a level-3 Shield prop has to hard-code "JinGangZhou3" itself.

I want the base-name knowledge in one place that both directions can read. So I am replacing the switch with a static Dictionary<string, WST> called PropBaseNames, holding the same twelve pairs. GetPropData looks the base name up with TryGetValue and assigns WarInsectSkillType only on a hit. That keeps the documented behaviour that an unknown base name leaves the default. String keys in a Dictionary compare ordinally and case-sensitively, just like a C# switch on strings, so every name that matched before still matches and every name that missed still misses. This needs System.Collections.Generic imported. The file already spells out that namespace in full for ct, and I leave that field as it is.

For the reverse direction I am adding a public GetPropName(WST, int). It walks PropBaseNames for the entry whose value is the given skill type and returns that key with the level appended. I considered a second dictionary keyed by WST. With twelve entries, a linear walk is simpler and cannot drift out of step with the forward table. Each WST appears in the table at most once, so the first match is the only match. Adding a prop later means adding one line to the table, and both directions pick it up.

The new split counts back from the end of the name over ASCII digits '0' to '9' only. I deliberately do not use char.IsDigit, because it accepts other Unicode decimal digits that int.Parse would then reject. With the explicit range, such a character counts as a non-digit, and the name falls into the same path it falls into today.

A name with no trailing digit needs careful handling, because I must not change how malformed names fail. When the digit run is empty I set the split point back to Length - 1, which reproduces the old one-character split. "FuYin" then still yields base "FuYi" and level text "n", and int.Parse still throws FormatException. An empty name gives a split point of -1. Remove(-1) throws ArgumentOutOfRangeException, the same exception type the old Remove(Length - 1, 1) produced. A null name still throws NullReferenceException on the first Length read.

Some examples under the old and new lines. "FuYin2" gives Regeneration and 2 in both. "WeiLiYaoJi12" gives the default skill type and 2 today, and Attack and 12 after the change. "JinGangZhou07" gives the default skill type and 7 today. After the change it gives Shield and 7, because int.Parse ignores the leading zero.

The one new failure mode is a digit run too long for an int, which now makes int.Parse throw OverflowException. That could not happen with a single character. I note it next to the parse call. I don't guard it, because a prop name with ten or more level digits is corrupt data and should fail loudly.

GetPropName has to refuse arguments that could never round-trip. A negative level would produce something like "FuYin-1". The new parser would read that as base "FuYin-" and level 1, so I throw ArgumentOutOfRangeException for level below zero. A skill type with no prop, such as None or Disperse, has no base name to return, so I throw ArgumentException rather than inventing one or returning null. Appending a non-negative int always yields plain ASCII digits regardless of culture. So for every level of zero or more, GetPropData(GetPropName(t, l)) gives back t and l, since none of the twelve base names ends in a digit.

Higher levels also matter for PropConsequentValue, which I am not changing. Every branch that sets a value scales linearly with type, and Rebound computes 0.5f - 0.05f * type for slot 1. That reaches 0 at type 10, and at type 11 it gives roughly -0.05. Until now that range was unreachable from prop names. I am adding a comment at the Rebound case saying so, so whoever designs levels above 10 sees it. Clamping would change results for anyone already passing such levels directly, which is outside this task.

The header comment and the parsing comments also have to change. The header described "a final digit", and the inline comment promised levels only from 0 to 9. Both become false, so I am rewriting them to describe the trailing digit run, the unchanged failure cases and the new GetPropName. The Chinese summary on GetPropData stays. I only fill in the empty param description with the expected name shape.

Callers keep compiling and behave the same for current data. ControlEngine and RotaryTableEngine call GetPropData with names taken from WarInsectProps and read only WarInsectSkillType and PropInnerType, and those results are unchanged for every single-digit name. Tests should pin down several cases: all twelve base names at a single-digit level, to prove the table matches the old switch; a two-digit and a zero-padded level; an unknown base name keeping the default type; and "FuYin" and the empty string still throwing FormatException and ArgumentOutOfRangeException. They should also check a round trip through GetPropName for every mapped skill type at levels 0 and 15, and that GetPropName rejects a negative level and WST.None.

@@ -1,11 +1,12 @@
 /*
- * Turns a prop name into a PropData and computes a skill's effect values from a skill type and an
- * integer level. GetPropData splits the name into a base name, which picks the skill type, and a
- * final digit, which becomes PropInnerType. PropConsequentValue takes a skill type and such a
- * level and returns a two-slot float array. One shared instance is created lazily through
- * Instance.
+ * Turns a prop name into a PropData and back, and computes a skill's effect values from a skill
+ * type and an integer level. GetPropData splits the name into a base name, which picks the skill
+ * type, and the run of digits at its end, which becomes PropInnerType. GetPropName builds the
+ * name for a skill type and level. PropConsequentValue takes a skill type and such a level and
+ * returns a two-slot float array. One shared instance is created lazily through Instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Assets.InsectsWarGame.Entity;
 
 namespace InsectsWarGame.ObjectScript
@@ -32,6 +33,24 @@
 
         private static PropsConsequentEngine _instance;
 
+        // Base prop names and the skill type each one stands for. GetPropData reads it by name and
+        // GetPropName reads it by skill type, so a new prop only needs one line here.
+        private static readonly Dictionary<string, WST> PropBaseNames = new Dictionary<string, WST>
+        {
+            { "EMoGuoShi", WST.DemonicPossession },
+            { "ZhiMingDuSu", WST.HighlyToxic },
+            { "XinXueGuiZhiWen", WST.Vampire },
+            { "ZiRanZhongZi", WST.Heal },
+            { "JingJiJingHua", WST.Rebound },
+            { "FuYin", WST.Regeneration },
+            { "RongYanZhiXin", WST.SupperCrit },
+            { "JinGangZhou", WST.Shield },
+            { "WeiLiYaoJi", WST.Attack },
+            { "HuoYanYaoJi", WST.Crit },
+            { "AnShangYaoJi", WST.Batter },
+            { "JianRenYaoJi", WST.Defense },
+        };
+
         public PropsConsequentEngine()
         {
         }
@@ -39,61 +58,37 @@
 /// <summary>
 /// 通过propName获取道具对象
 /// </summary>
-/// <param name="propName"></param>
+/// <param name="propName">Base name followed by one or more digits for the level, such as "FuYin2" or "FuYin12"</param>
 /// <returns></returns>
 public PropData GetPropData(string propName)
 {
-    // The last character is the level and everything before it is the base name, so "FuYin2" gives
-    // "FuYin" and "2". An empty name makes Remove get a negative index and throw.
-    string[] str = new string[2];
-    str[0] = propName.Remove(propName.Length - 1, 1);
-    str[1] = propName.Remove(0, propName.Length - 1);
+    // The run of digits at the end is the level and everything before it is the base name, so
+    // "FuYin2" gives "FuYin" and "2" and "FuYin12" gives "FuYin" and "12". A name with no
+    // trailing digit still splits off its last character, so an empty name makes Remove get a
+    // negative index and throw, and a non-digit last character makes int.Parse throw
+    // FormatException.
+    int split = propName.Length;
+    while (split > 0 && propName[split - 1] >= '0' && propName[split - 1] <= '9')
+    {
+        split--;
+    }
+    if (split == propName.Length)
+    {
+        split = propName.Length - 1;
+    }
+    string baseName = propName.Remove(split);
+    string level = propName.Substring(split);
     
     PropData propData = new PropData();
-    // A base name with no matching case leaves WarInsectSkillType at PropData's default value.
-    switch(str[0])
+    // A base name missing from PropBaseNames leaves WarInsectSkillType at PropData's default value.
+    WST skillType;
+    if (PropBaseNames.TryGetValue(baseName, out skillType))
     {
-        case "EMoGuoShi":
-            propData.WarInsectSkillType = WST.DemonicPossession;
-            break;
-        case "ZhiMingDuSu":
-            propData.WarInsectSkillType = WST.HighlyToxic;
-            break;
-        case "XinXueGuiZhiWen":
-            propData.WarInsectSkillType = WST.Vampire;
-            break;
-        case "ZiRanZhongZi":
-            propData.WarInsectSkillType = WST.Heal;
-            break;
-        case "JingJiJingHua":
-            propData.WarInsectSkillType = WST.Rebound;
-            break;
-        case "FuYin":
-            propData.WarInsectSkillType = WST.Regeneration;
-            break;
-        case "RongYanZhiXin":
-            propData.WarInsectSkillType = WST.SupperCrit;
-            break;
-        case "JinGangZhou":
-            propData.WarInsectSkillType = WST.Shield;
-            break;
-        case "WeiLiYaoJi":
-            propData.WarInsectSkillType = WST.Attack;
-            break;
-        case "HuoYanYaoJi":
-            propData.WarInsectSkillType = WST.Crit;
-            break;
-        case "AnShangYaoJi":
-            propData.WarInsectSkillType = WST.Batter;
-            break;
-        case "JianRenYaoJi":
-            propData.WarInsectSkillType = WST.Defense;
-            break;
-        default:break;
+        propData.WarInsectSkillType = skillType;
     }
-    // Only a single character is parsed, so levels run from 0 to 9. A non-digit final character
-    // makes int.Parse throw FormatException.
-    propData.PropInnerType = int.Parse(str[1]);
+    // Levels may have any number of digits; a digit run too long for an int makes int.Parse throw
+    // OverflowException.
+    propData.PropInnerType = int.Parse(level);
     return propData;
 }
         
@@ -119,6 +114,7 @@
                 case WST.Heal: proValue[0] = 0.1f * type;
                     break;
                 // With type 2 this gives 0.6 and 0.4, and the two slots always add up to 1.
+                // Prop names with two-digit levels reach this too: from type 11 on, slot 1 drops below 0.
                 case WST.Rebound: proValue[0] = 0.5f + 0.05f * type ;proValue[1] = 0.5f - 0.05f * type; 
                     break;
                 // The value starts from a 0.1 base, so type 1 gives 0.15 rather than 0.05.
@@ -139,6 +135,26 @@
             return proValue;
         }
          
+        /// <summary>
+        /// Builds the prop name for a skill type and level, the reverse of GetPropData, so that
+        /// GetPropData(GetPropName(wst, level)) gives back wst and level.
+        /// </summary>
+        public string GetPropName(WST wst, int level)
+        {
+            if (level < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level, "Prop level cannot be negative.");
+            }
+            foreach (KeyValuePair<string, WST> pair in PropBaseNames)
+            {
+                if (pair.Value == wst)
+                {
+                    return pair.Key + level;
+                }
+            }
+            throw new System.ArgumentException("No prop carries the skill type " + wst + ".", "wst");
+        }
+
         private static System.Collections.Generic.Dictionary<string, int> ct;
     }
 }
